The linear backup report uses each pay item id directly as an Excel sheet name. An id that contains a slash, runs past 31 characters, or differs from another only in letter case makes Excel refuse the name, and the whole report fails. An id that matches the template's own sheet name is written onto the template, which is then deleted, so that pay item vanishes.

Every pay item should get its own valid sheet. Ids that already work as sheet names should keep them. Where a sheet name has to differ from the id, tell the user on the command line which sheet holds which pay item.

The report writer walks the pay items in sorted order and, for every item, asks CreatePayItemSheet for the sheet to write on. It passes item.PayItemId, and that string does two jobs inside the method: it is compared with the names of the existing sheets, and if nothing matches it is assigned to the Name of a fresh copy of the template. So a pay item id, which is free text as far as this code is concerned, is treated as if it were always a legal Excel sheet name.

Excel is stricter than that. A sheet name may hold at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not be empty, and may not start or end with an apostrophe. It also keeps the name History for itself. Nothing between the pay item id and the Name assignment checks any of this, so the first id that breaks a rule throws there. The exception lands in the catch of the writer, and the sheets already written for the other pay items do not help the user.

Uniqueness is the second half of the problem. Excel ignores case when it decides whether a sheet name is taken, while the search in CreatePayItemSheet uses ==, which does not. With ids "a1" and "A1" the first gets its sheet. For the second the search finds no match, the template is copied, and naming the copy "A1" fails because Excel considers the name used.

The third case is quieter and worse. The search starts at index 1, and sheet 1 is the template. If a pay item id equals the template's name, say "Sheet1", the method returns the template itself as that pay item's sheet. The rows go onto it, and the writer deletes sheet 1 at the end. Later pay items are then copied from a sheet that already carries data, and the pay item that matched is missing from the output with no error at all.

One way out is to clean the string inside CreatePayItemSheet just before the assignment. That is not enough. The method runs once per item, so the second item of "520/1" has to find the sheet created by the first, and by then a sheet called "520-1" may belong either to "520/1" or to a genuine "520-1". The name has to be settled per pay item and remembered, not rederived from whatever sheets happen to exist.

I therefore decide all names up front, once the sorted dictionary exists and before any sheet is copied. AssignSheetNames takes the ids and the workbook and returns a dictionary from id to sheet name. The writer looks the name up and passes that to CreatePayItemSheet. The find-or-create logic there can stay as it is, because an assigned name is never the name of a worksheet that is present beforehand, so a match can only be the sheet made for that same pay item.

The names go out in two passes, and the order matters. First, every id that is already a legal and free name takes it unchanged. Only then do the remaining ids get a cleaned name. With a single pass in sorted order, a cleaned "520/1" could claim "520-1" and push the pay item that is really called "520-1" onto a numbered name. Reports whose ids work today should keep the sheet names they have, and the first pass secures that.

Cleaning replaces each refused character with a hyphen, cuts the result to 31 characters and then trims apostrophes from both ends. The trim comes after the cut because cutting can leave an apostrophe as the last character. If nothing remains, as with an empty id or one made only of apostrophes, the sheet is called "Pay Item". A hyphen keeps the id readable and does not run its parts together, as simply dropping the character would.

When a name is taken, a number in brackets is appended, starting at 2, and the base is shortened so that the total still fits. Two 40-character ids that share their first 31 characters show why that is needed: the first gets those 31 characters, and the second gets the first 27 followed by " (2)", which is 31 again. The set of used names ignores case, as Excel does, and starts out holding the reserved name and every worksheet already in the workbook, the template included.

Take ids "520-1" and "520/1". Under the present lines "520-1" gets its sheet if it comes first, and "520/1" then throws at the Name assignment; in the other order it throws straight away. Under the new lines "520-1" keeps its name in the first pass. "520/1" cleans to the same string, finds it taken and becomes "520-1 (2)", whichever comes first in the sort. For "a1" and "A1" the one that sorts first keeps its spelling and the other gets its own spelling plus " (2)".

A sheet called "520-1 (2)" does not by itself tell the reader which pay item it holds. The sheet body probably shows the id as well, through the cell attribute on the item's property, but that still has to be checked. I do not want to depend on it, so the writer prints one command line message for each pay item whose sheet name differs from its id. Ids that keep their names produce no message, so an ordinary run prints nothing new.

The parameter of CreatePayItemSheet no longer holds a pay item id, so I rename it to sheetName and bring its summary and the search comment in line. Its types and order stay the same, so a derived class that passes two arguments still compiles. The comment at the deletion of sheet 1 also gains a sentence, since it is now guaranteed that no pay item has been written on the template. Elsewhere, I know that the command code calls GenerateReport without arguments and uses the result of AddLabels; neither signature is touched.

One behaviour shifts beyond the failing cases. If the template workbook has further worksheets and a pay item id equals the name of one of them, today the rows go onto that existing sheet. Now the pay item gets its own copy with a numbered name. That follows from the rule that each pay item has a sheet to itself, and filling an unrelated sheet by coincidence of name is hardly intended.

A test should pin the assignment, since that is where the rules live. It should cover a legal id kept as it is, a slash turned into a hyphen, a long id cut to exactly 31 characters, and two long ids with a common start giving two different names of at most 31. It should also cover ids differing only in case, an id equal to the template's name, "History", an empty id, and "520/1" beside "520-1" in both sort positions. At the level of the writer, two items under "520/1" should end up as two rows on one sheet, which shows that the later item finds the sheet again.

@@ -35,6 +35,15 @@
 
         // <PayItem, <row info> >
         IDictionary<string, IList<LinearBackupReportItem>> _linearReportDictionary;
+
+        // Excel's rules for worksheet names: the longest name, the name it keeps for itself, and
+        // the characters it refuses.
+        private const int MaxSheetNameLength = 31;
+        private const string ReservedSheetName = "History";
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // Used when nothing of the pay item id is left to name a sheet with.
+        private const string DefaultSheetName = "Pay Item";
 
         public LinearBackupReportManager()
         {
@@ -158,6 +167,18 @@
                 // Assumes that the excel file was already open.
                 IList<LinearBackupReportItem> payItems;
                 int rowOffset = 0;
+                // All names are settled before the first sheet is copied, so the items of one pay
+                // item always look for the same sheet.
+                IDictionary<string, string> sheetNames = AssignSheetNames(reportDictionary.Keys, workbook);
+                foreach (KeyValuePair<string, string> pair in sheetNames)
+                {
+                    // Tell the user where to find a pay item whose id could not name its sheet.
+                    if (pair.Key != pair.Value)
+                    {
+                        AcadUtils.Editor.WriteMessage("\n" + string.Format("Pay item '{0}' is reported on sheet '{1}'.", pair.Key, pair.Value));
+                    }
+                }
+
                 foreach (string payitemId in reportDictionary.Keys)
                 {
                     payItems = reportDictionary[payitemId];
@@ -169,7 +190,7 @@
                     {
                         // This is called for every item. The first item of a pay item creates the
                         // sheet, and later items find that sheet again by name.
-                        xlWorkSheet = CreatePayItemSheet(item.PayItemId, workbook);
+                        xlWorkSheet = CreatePayItemSheet(sheetNames[payitemId], workbook);
 
                         Type itemType = item.GetType();
                         // Cell positions come from ExcelCellValueAttribute on the item's
@@ -205,7 +226,8 @@
                 xlWorkSheet = workbook.Sheets[1] as NetOffice.ExcelApi.Worksheet;
                 // Sheet 1 is the template that CreatePayItemSheet copies. New sheets are always
                 // added after it, so index 1 still points to it here, and it is removed from the
-                // output.
+                // output. No pay item is written on it, because AssignSheetNames never gives out
+                // the name of a sheet that was already in the workbook.
                 xlWorkSheet.Delete();
             }
             catch (Exception ex)
@@ -216,21 +238,21 @@
         }
 
         /// <summary>
-        /// Creates a worksheet if not found for the payitemId
+        /// Creates a worksheet if none with the given name is found
         /// </summary>
-        /// <param name="payItemId"></param>
+        /// <param name="sheetName">A name given out by AssignSheetNames</param>
         /// <param name="workBook"></param>
         /// <returns></returns>
-        protected NetOffice.ExcelApi.Worksheet CreatePayItemSheet(string payItemId, NetOffice.ExcelApi.Workbook workBook)
+        protected NetOffice.ExcelApi.Worksheet CreatePayItemSheet(string sheetName, NetOffice.ExcelApi.Workbook workBook)
         {
             NetOffice.ExcelApi.Worksheet tempSheet = workBook.Worksheets[1] as NetOffice.ExcelApi.Worksheet;
-            // Excel sheet indexes start at 1. The search compares each sheet's name with the pay
-            // item id.
+            // Excel sheet indexes start at 1. The search compares each sheet's name with the name
+            // assigned to the pay item.
             for (int i = 1; i <= workBook.Worksheets.Count; i++)
             {
                 tempSheet = workBook.Worksheets[i] as NetOffice.ExcelApi.Worksheet;
                 Debug.WriteLine(tempSheet.Name);
-                if (tempSheet.Name == payItemId)
+                if (tempSheet.Name == sheetName)
                 {
                     // Found the worksheet
                     return tempSheet;
@@ -243,8 +265,71 @@
             // end, which is why the next line can take the last sheet as the new one.
             tempSheet.Copy(Type.Missing, workBook.Worksheets[workBook.Worksheets.Count]);
             tempSheet = workBook.Worksheets[workBook.Worksheets.Count] as NetOffice.ExcelApi.Worksheet;
-            tempSheet.Name = payItemId;
+            tempSheet.Name = sheetName;
             return tempSheet;
+        }
+
+        /// <summary>
+        /// Gives every pay item a worksheet name that Excel accepts and that no other sheet uses.
+        /// </summary>
+        /// <param name="payItemIds"></param>
+        /// <param name="workbook"></param>
+        /// <returns>The sheet name for each pay item id</returns>
+        protected IDictionary<string, string> AssignSheetNames(ICollection<string> payItemIds, NetOffice.ExcelApi.Workbook workbook)
+        {
+            IDictionary<string, string> sheetNames = new Dictionary<string, string>();
+            // Excel ignores case when it checks whether a sheet name is taken.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedNames.Add(ReservedSheetName);
+            for (int i = 1; i <= workbook.Worksheets.Count; i++)
+            {
+                usedNames.Add((workbook.Worksheets[i] as NetOffice.ExcelApi.Worksheet).Name);
+            }
+
+            // Ids that are valid names come first, so a changed name never takes one from them.
+            foreach (string payItemId in payItemIds)
+            {
+                if (payItemId == CleanSheetName(payItemId) && usedNames.Add(payItemId))
+                {
+                    sheetNames.Add(payItemId, payItemId);
+                }
+            }
+
+            foreach (string payItemId in payItemIds)
+            {
+                if (!sheetNames.ContainsKey(payItemId))
+                {
+                    string baseName = CleanSheetName(payItemId);
+                    string sheetName = baseName;
+                    // Number the name until it is free, shortening the base to make room.
+                    for (int n = 2; !usedNames.Add(sheetName); n++)
+                    {
+                        string suffix = " (" + n + ")";
+                        int room = MaxSheetNameLength - suffix.Length;
+                        sheetName = (baseName.Length > room ? baseName.Substring(0, room) : baseName) + suffix;
+                    }
+                    sheetNames.Add(payItemId, sheetName);
+                }
+            }
+
+            return sheetNames;
+        }
+
+        private static string CleanSheetName(string payItemId)
+        {
+            string name = payItemId;
+            foreach (char c in InvalidSheetNameChars)
+            {
+                name = name.Replace(c, '-');
+            }
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+            // Excel allows an apostrophe inside a name but not at either end. The trim follows the
+            // cut, which can leave one at the end.
+            name = name.Trim('\'');
+            return name.Length > 0 ? name : DefaultSheetName;
         }
 
         public bool AddLabels()
